SetPropellerDetails writes three single answers: the propeller count, the torsion meter flag and the count of shafts with a torsion meter. They do not follow the same rule. If the stored shaft count is flagged deleted, it becomes active again even when its value is unchanged. A deleted propeller count or torsion meter flag stays deleted until its value changes, so a current setting can be left out of the active answers. All three should follow one rule, kept in one place: the selected propulsion's current value always ends up as an active answer. Answers that are already active and unchanged must stay untouched.

The three single answers go through nearly the same steps, written out three times. Each one takes its key from EnumsHelper.GetKeyValue, looks for the first entity with that key in _entityCollection and builds a new one with the key and vessel id if there is none. It then compares the answer text, writes it, clears IsDeleted and moves the entity to the end of the collection. The copies have drifted apart in the one condition that decides whether anything is written.

For the propeller count the condition is only that SetupAnswer differs from the text of PropellerCount. For the torsion meter flag it is only that SetupAnswer differs from "Y" or "N". For the shaft count it is that the text differs or that the entity is flagged deleted. The line that clears IsDeleted sits inside the condition in all three cases, so in the first two it is out of reach when the text already matches.

Take an entity under the PropellerTotalNumber key that holds "2" with IsDeleted true, and a selected propulsion whose PropellerCount is 2. Today the comparison finds "2" equal to "2", the body is skipped, and the entity stays deleted although the value is exactly what is selected. If the user picks 3, the body runs and the entity comes back as "3". Picking 2 again then gives an active "2". So the final state depends on the route taken, which is the sign that the condition is wrong.

The torsion meter flag behaves the same way. A deleted "Y" with IsTorsionMeterAvailable true stays deleted, while a deleted "N" in the same situation is rewritten to "Y" and becomes active. The shaft count handles the matching case properly: a deleted "2" with TorsionMeterCount 2 is revived, because IsDeleted is part of its test.

The shaft count needs that test for a reason within its own block, since turning the meter off flags it deleted and turning it on again often brings the same number. I see no comparable step in the blocks for the other two answers, so their deleted state probably comes from elsewhere, such as loaded data or other parts of this partial class. That should be checked. The rule does not depend on it, though: a method that copies the current propulsion settings should leave the current setting active whatever state it finds.

The smallest remedy is to add the IsDeleted test to the first two conditions. I decide against stopping there. It would leave three full copies of the same sequence, and this inconsistency exists precisely because one copy got a condition the others did not. With a single private method, StorePropellerAnswer, taking the EngineLogBookSetup member and the answer text, the rule is stated once and the three blocks only say which key and which value they mean.

The alternative of clearing IsDeleted unconditionally, outside the comparison, is also tempting. It would revive the entity in place, whereas the shaft count today moves a revived entity to the end of the collection by removing and adding it. That remove and add pair probably raises collection notifications that something listens to. I follow the existing behaviour of the shaft count so that its results stay as they are and the other two line up with it.

Inside the shared method I keep the order of operations that all three blocks have now. The answer and the flag are set first, while a stored entity is still in the collection, and only then is it removed and added again. If the collection tracks property changes of its members, removing first could lose such a change. The present code also looks the entity up a second time before removing it. Nothing in between touches the key or the collection, so that lookup should give the same entity again, and remembering whether the first lookup succeeded is enough.

A newly built entity must still join the collection only when its answer differs, because that is what the present comparison implies. So the early return stays after the find-or-create step and applies to new and stored entities alike. A fresh entity presumably has no answer and is not deleted, so in practice it is always written and appended.

The branch for a switched-off torsion meter needs its own lookup, because it must not create anything. It flags an existing shaft count as deleted and does nothing when none exists. I give it a small lookup method, FindPropellerAnswer, which the storing method uses too, so both agree on taking the first entity with the key. The local variable shared by the three blocks then has no purpose and goes away, along with the comment explaining why no value carries over between them.

With the new code the first example comes out differently: the stored "2" with IsDeleted true no longer satisfies the early return, so it is set to "2" again, unflagged and moved to the end. An active "2" with PropellerCount 2 returns at once, and neither the entity nor the collection is touched. An active "2" with PropellerCount 3 becomes "3" at the end of the collection, as it does today. For the shaft count every combination gives the result it gives now.

Repeated calls matter here, because SetPropellerDetails is handed to the engine view models and pitch rows as a change callback and so probably runs many times while someone fills in the form. The revival happens at most once per deletion, since the entity is active afterwards and the next call returns early. The method itself stays public, without parameters and without a result, so those callbacks are unaffected. What a caller can notice is that a deleted count or flag becomes active and moves to the end.

Two comments become false otherwise. The header says that single answers are overwritten only when their text differs, which was already inaccurate for the shaft count and would be wrong for all three; it has to mention the deleted flag. The remark that a stored torsion flag is only rewritten when the flag flips holds only for an active answer, so it needs that qualification. The explanation of the remove and add pair belongs with the shared method, where the pair now lives.

Tests should pin down the rule for each of the three keys: a deleted entity with a matching answer ends up active, last in the collection and present only once; an active matching one keeps its position; a differing one is updated. For the torsion meter, switching it off should leave the shaft count in the collection as deleted and create none when it is absent, while the flag itself is stored as an active "N". Switching it on again with the same count should bring the original entity back. Calling the method twice in a row should leave the single answers as they are after the first call.

@@ -4,7 +4,8 @@
  * EnumsHelper.GetKeyValue. SetPropellerDetails handles five keys in a fixed order: the propeller
  * count, one physical pitch answer per pitch row, one pitch component answer per pitch row, the
  * torsion meter flag, and the count of shafts with a torsion meter. Single answers are found or
- * created, overwritten only when their text differs, and then moved to the end of the collection.
+ * created, written only when their text differs or they are flagged IsDeleted, and then moved to
+ * the end of the collection, so the current value of the propulsion is always an active answer.
  * Per-row answers are grown or trimmed to match PropellerPitchCollection, and surplus rows stay in
  * the collection flagged IsDeleted instead of being removed.
  */
@@ -34,45 +35,12 @@
             
             if (_entityCollection != null && _selectedPropulsionViewModel != null)
             {
-                // Shared by the three single-answer blocks below; each block reassigns it before
-                // reading it, so no value carries over from one block to the next.
-                EngineLogBookVesselSetupViewModel currentPropellerEntity = null;
                 //updating propeller count 
                 {
-                    var setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.PropellerTotalNumber);
-
-                    // Only the first entity with this key is used; a newly created one joins the
-                    // collection only if its answer differs below.
-                    currentPropellerEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-
-                    if (currentPropellerEntity == null)
-                    {
-                        currentPropellerEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                        currentPropellerEntity.EngineLogBookSetupId = setupValue;
-                        currentPropellerEntity.VesselId = _vesselId;
-                    }
-
-                    // The count is stored as text, e.g. a PropellerCount of 2 becomes "2"; an
-                    // unchanged answer leaves both the entity and the collection untouched.
+                    // The count is stored as text, e.g. a PropellerCount of 2 becomes "2".
                     var selectedPropulsionPropellerCount = _selectedPropulsionViewModel.PropellerCount.ToString();
 
-                    if (currentPropellerEntity.SetupAnswer != selectedPropulsionPropellerCount)
-                    {
-                        currentPropellerEntity.SetupAnswer = selectedPropulsionPropellerCount;
-                        currentPropellerEntity.IsDeleted = false;
-
-                        // When an entity already existed this finds that same entity, so the
-                        // remove and add pair moves it to the end of the collection instead of
-                        // adding it twice; a newly created entity is simply appended.
-                        var entityToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue)
-                            .FirstOrDefault();
-                        if (entityToDelete != null)
-                        {
-                            _entityCollection.Remove(entityToDelete);
-                        }
-
-                        _entityCollection.Add(currentPropellerEntity);
-                    }
+                    StorePropellerAnswer(EngineLogBookSetup.PropellerTotalNumber, selectedPropulsionPropellerCount);
                 }
 
 
@@ -347,88 +315,79 @@
 
                 //updating torsion meter availability
                 {
-                    // Same find-or-create and move-to-end steps as the propeller count, applied to
-                    // the torsion meter flag.
-                    var setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.IsTorsionMeterAvailable);
-
-                    currentPropellerEntity =
-                        _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue)
-                            .FirstOrDefault();
-
-                    if (currentPropellerEntity == null)
-                    {
-                        currentPropellerEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                        currentPropellerEntity.EngineLogBookSetupId = setupValue;
-                        currentPropellerEntity.VesselId = _vesselId;
-                    }
-
-                    // The boolean is stored as "Y" or "N", so an answer left from an earlier call
-                    // is only rewritten when the flag flips.
+                    // The boolean is stored as "Y" or "N", so an active answer left from an earlier
+                    // call is only rewritten when the flag flips.
                     var torsionMeterFlag = _selectedPropulsionViewModel.IsTorsionMeterAvailable ? "Y" : "N";
 
-                    if (currentPropellerEntity.SetupAnswer != torsionMeterFlag)
-                    {
-                        currentPropellerEntity.SetupAnswer = torsionMeterFlag;
-                        currentPropellerEntity.IsDeleted = false;
-
-                        var entityToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue)
-                            .FirstOrDefault();
-                        if (entityToDelete != null)
-                        {
-                            _entityCollection.Remove(entityToDelete);
-                        }
-
-                        _entityCollection.Add(currentPropellerEntity);
-                    }
+                    StorePropellerAnswer(EngineLogBookSetup.IsTorsionMeterAvailable, torsionMeterFlag);
                 }
                 
                 
                 //updating propell count of torsion meter enabled shafts 
                 {
-                    var setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.PropellerCountWithTorsion);
-
                     // Unlike the blocks above, whether this answer is active depends on the
                     // torsion meter flag.
-                    currentPropellerEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
                     if (!_selectedPropulsionViewModel.IsTorsionMeterAvailable)
                     {   
                         // Turning the meter off only flags an existing answer deleted; it stays in
                         // the collection, and no entity is created when none exists.
-                        if (currentPropellerEntity != null) { currentPropellerEntity.IsDeleted = true; }
+                        var torsionCountEntity = FindPropellerAnswer(EngineLogBookSetup.PropellerCountWithTorsion);
+                        if (torsionCountEntity != null) { torsionCountEntity.IsDeleted = true; }
                     }
                     else
                     {
-                        if (currentPropellerEntity == null)
-                        {
-                            currentPropellerEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            currentPropellerEntity.EngineLogBookSetupId = setupValue;
-                            currentPropellerEntity.VesselId = _vesselId;
-                        }
-
+                        // Switching the torsion meter back on revives an answer flagged deleted
+                        // earlier, even when the count is unchanged.
                         var selectedPropulsionPropellerWithTorsionCount = _selectedPropulsionViewModel.TorsionMeterCount.ToString();
 
-                        // IsDeleted is part of the test so an unchanged count is still revived,
-                        // e.g. an entity holding "2" and flagged deleted, with TorsionMeterCount 2
-                        // again, is re-added with IsDeleted false.
-                        if (currentPropellerEntity.SetupAnswer != selectedPropulsionPropellerWithTorsionCount || currentPropellerEntity.IsDeleted)
-                        {
-                            currentPropellerEntity.SetupAnswer = selectedPropulsionPropellerWithTorsionCount;
-                            // Switching the torsion meter back on revives an answer flagged
-                            // deleted earlier.
-                            currentPropellerEntity.IsDeleted = false;
-
-                            var entityToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue)
-                                .FirstOrDefault();
-                            if (entityToDelete != null)
-                            {
-                                _entityCollection.Remove(entityToDelete);
-                            }
-
-                            _entityCollection.Add(currentPropellerEntity);
-                        }
+                        StorePropellerAnswer(EngineLogBookSetup.PropellerCountWithTorsion, selectedPropulsionPropellerWithTorsionCount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first entity stored under the given key, deleted or not, or null.
+        /// </summary>
+        private EngineLogBookVesselSetupViewModel FindPropellerAnswer(EngineLogBookSetup setup)
+        {
+            var setupValue = EnumsHelper.GetKeyValue(setup);
+            return _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given text the active answer of a single-answer key. An answer that is already
+        /// active and equal leaves both the entity and the collection untouched.
+        /// </summary>
+        private void StorePropellerAnswer(EngineLogBookSetup setup, string answer)
+        {
+            var entity = FindPropellerAnswer(setup);
+            var isStored = entity != null;
+
+            if (!isStored)
+            {
+                entity = new EngineLogBookVesselSetupViewModel(NavigationContext);
+                entity.EngineLogBookSetupId = EnumsHelper.GetKeyValue(setup);
+                entity.VesselId = _vesselId;
+            }
+
+            // IsDeleted is part of the test so that an unchanged answer is still revived, e.g. an
+            // entity holding "2" and flagged deleted becomes active when "2" is stored again.
+            if (entity.SetupAnswer == answer && !entity.IsDeleted)
+            {
+                return;
+            }
+
+            entity.SetupAnswer = answer;
+            entity.IsDeleted = false;
+
+            // A stored entity moves to the end of the collection; a new one is simply appended.
+            if (isStored)
+            {
+                _entityCollection.Remove(entity);
+            }
+
+            _entityCollection.Add(entity);
         }
     }
 }
